The long-polling test is named as if it checks that each message is raised, but it stops after the first one. A subscription that quit polling after delivering one message would still pass. The test should show that polling continues after a message and that later messages are raised too.

Today the test waits on a ManualResetEventSlim that the MessageReceived handler sets. The scripted handler fails the first request, answers 204 to the second, and returns the JSON body to every request after that. The wait therefore ends as soon as the third request produces a message. Nothing checks what happens after that. A loop that returned after raising one message would satisfy every assertion, even though the test name promises continued polling and one event per message.

The handler already returns a message for every call from the third on, so no new scripting is needed. The test only has to wait for more than one message. I swap the reset event for a CountdownEvent(2) and signal it from MessageReceived. Polling keeps running until the token is cancelled, so a third or later message can arrive before Cancel. A CountdownEvent throws if it is signalled past zero, and that exception would surface on the polling thread. To avoid that, I count deliveries with Interlocked.Increment and only signal for the first two. The existing call counter already uses the same atomic pattern. Once the wait succeeds I also assert that Volatile.Read(ref calls) is at least 4. That ties the two messages to separate requests: one failure, one 204 and two messages.

For the current script, the old test finishes once calls reaches 3. The new one needs calls to reach at least 4 and two MessageReceived events, each with {"Id":"7"}. The asserted message, the factory timeout of 35 minutes, the 250 ms lower bound from the retry wait, and the URL check on Requests[0] all stay as they are. A second poll adds no retry wait, so the 5-second limit still leaves plenty of room.

The file's header comment lists what the subscription must do. I extend its MessageReceived clause to say that every message is raised, not only the first, so the comment matches the stronger check.

@@ -2,7 +2,8 @@
  * Checks long polling in PushNotificationSubscription against a scripted handler: the first
  * request fails, the second gets 204 No Content and later ones return a JSON message. The
  * subscription must keep polling through both, wait RetryTimeout after the failure, raise
- * MessageReceived with the body, create its client with LongPollingConnectionTimeout, and build
+ * MessageReceived with the body for every message rather than only the first, create its client
+ * with LongPollingConnectionTimeout, and build
  * the request URL from base address, geo and escaped user ID.
  */
 using System;
@@ -56,12 +57,18 @@
                 RetryTimeout = TimeSpan.FromMilliseconds(300),
                 LongPollingConnectionTimeout = TimeSpan.FromMinutes(35)
             };
-            var received = new ManualResetEventSlim();
+            // Two messages show that polling goes on after a message has been raised.
+            var received = new CountdownEvent(2);
+            var messages = 0;
             string message = null;
             subscription.MessageReceived += m =>
             {
                 message = m;
-                received.Set();
+                // Polling may deliver more before cancellation; signalling past zero would throw.
+                if (Interlocked.Increment(ref messages) <= 2)
+                {
+                    received.Signal();
+                }
             };
 
             using (var cancellation = new CancellationTokenSource())
@@ -69,6 +76,8 @@
                 var started = DateTime.UtcNow;
                 subscription.Start(cancellation.Token);
                 Assert.True(received.Wait(TimeSpan.FromSeconds(5)));
+                // A failure, a 204 and two messages mean at least four requests were made.
+                Assert.True(Volatile.Read(ref calls) >= 4);
                 // Only the retry wait after the failure accounts for this much time; 250 ms rather
                 // than 300 leaves slack for timing.
                 Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(250));
